When a transactional InsertRange over a ref list fails partway, the items inserted earlier keep Ids of rows that the rollback has removed. Callers can then mistake them for saved computers. Items should receive new Ids only if the whole list is inserted.

The transactional range insert that writes Ids back works one item at a time: it calls Insert on the caller's connection and transaction, then immediately sets entities[i].Id from the returned row. The transactional Insert rolls the transaction back and throws when the procedure returns null. By then every earlier item already carries a new Id, and the existing comment admits that those Ids belong to undone rows. The cause is simply timing: the Id is copied while the outcome of the batch is still open.

Take three items whose Id is 0, where the first two inserts return rows with Ids 41 and 42 and the third returns null. Today the exception leaves the items with 41, 42 and 0, although rows 41 and 42 are gone. With the copy postponed, all three still hold 0 when the exception reaches the caller. If the third insert returns 43 instead, both versions finish with 41, 42 and 43 on the items and the same three rows in the returned list.

I let the first loop only insert and collect, and copy the Ids in a second loop once every insert has succeeded. The alternative is to remember the old Ids and restore them in a catch block, but that needs more state and a rethrow only to undo something that need not happen early. Matching by index is safe because Insert throws instead of returning null, so nothing is skipped and data[i] always belongs to entities[i]. An exception raised by the procedure call itself also leaves the loop before any Id is copied.

An empty list still gives an empty result. BranchId is a separate matter: Insert still sets it on each item it reaches, and I leave that alone. The summary at the top of the file should state the new rule for Ids. A test should fail the last of several inserts and check that every item keeps its earlier Id, then check that a full success assigns the Ids in list order.

@@ -4,7 +4,8 @@
  * search-object fields as they are. Every Insert first sets BranchId from the current branch in
  * Core.WorkContext, while Update sends BranchId unchanged. Each operation has a plain form and a
  * form on a caller's SqlConnection and SqlTransaction. The transactional Insert and Update roll
- * that transaction back and throw when the procedure returns null.
+ * that transaction back and throw when the procedure returns null. The transactional InsertRange
+ * on a ref list copies the new Ids onto its items only after every insert has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -369,13 +370,18 @@
 
             for (int i = 0; i < entities.Count; i++)
             {
-                // Every item reaching the next line has been inserted, because the transactional
-                // Insert throws instead of returning null.
+                // No Id is copied yet, because a later item can still fail and roll back the rows
+                // inserted so far.
                 var SingleOrDefault = Insert(entities[i], con, transaction);
 
-                // Ids assigned before a later failure belong to rows the rollback has undone.
-                entities[i].Id = SingleOrDefault.Id;
-data.Add(SingleOrDefault);
+                data.Add(SingleOrDefault);
+            }
+
+            // Every item has been inserted here, because the transactional Insert throws instead
+            // of returning null, so data[i] is the new row of entities[i].
+            for (int i = 0; i < entities.Count; i++)
+            {
+                entities[i].Id = data[i].Id;
             }
 
             return data;
